On the map, the season buttons do not say what they lead to. A chapter whose model is on disk and one without a model get the same button, so a player cannot tell which seasons have a map or how long its road is. An opened map does not name its chapter, and its stages do not show where they stand on the road. Let each season button show its chapter and number of stages, or that there is no map yet, let each map name its chapter, and let each stage show its place.

The loop over the chapters skips those that are cartoons only and gives every other one a button, wired to manager.Load for that chapter. Only after that does it look for Model.json under the chapter's path. If the file is missing, the loop moves on without a map. So the code knows whether a map can be built, but it finds out too late to tell the button, and the player never learns it.

The same thing happens further down. BuildChapterMap receives the list of games and sets one stage per game along a straight line, 1.5 apart, starting at -4. Each stage gets a star, a basic sprite, an inner object that starts inactive, and a click handler. None of those tells the player whether this is the second stage of three or of twelve. The map object takes its name from chapter.map, but these lines put no heading on it.

The cause is simply that the information stops at the builder. Press is handed an object and an action, so even if it draws something from the object's name, which I doubt, it cannot know about a missing model or a stage count. The facts have to be written out where they are known: in the chapter loop for the seasons, and in the stage loop for the places on the road.

I therefore want the model looked up before the button is built. A small reader takes the chapter's path and returns the games, or null when Model.json is not there. The button builder gets that result and turns it into text, and the loop then uses the same null to decide whether to go on to a map. One lookup serves both decisions, so the caption and the presence of a map cannot disagree.

I consider leaving out the button for a chapter without a model, or making it inert, and reject both. The present code deliberately makes the button before checking the file, and manager.Load probably has work to do for such a chapter, perhaps fetching it; that still has to be checked. Taking the button away could close the only way in. A caption reading "no map yet" informs the player and leaves the click as it is.

For the text itself I use TextMesh through Add, the helper that already places named components under a parent at an offset. I set only the text and leave font, colour and size at their defaults, because nothing here suggests a style to follow. Captions hang below their owner in steps of 0.4, which puts the first at -0.4 and the second at -0.8, clear of the star that sits 0.5 above a stage.

Take a chapter with the id "winter" and three games in its model, first in the row. Today it yields a button at offset 0 and a map with stages at -4, -2.5 and -1, with no text coming from these lines except the marker's "Trainman" label. With the new lines the button and stages stand at the same offsets, the button reads "winter" with "3 stages" beneath it, the map is titled "winter", and the stages read "1/3", "2/3" and "3/3".

Now take a second chapter, "spring", whose folder has no Model.json. Today its button lands at offset 1.5, the file check fails and no map joins the list. With the new lines the button is still at 1.5, because the captions are children of the buttons and do not raise the child count of the row. It reads "spring" and "no map yet", and the list of maps again holds nothing for it.

The count needs some care at its edges. A model with a single game should read "1 stage", not "1 stages", so the singular is handled apart. A model whose games list is empty is a different case from a missing model: a map is still built for it, with no stages, and "0 stages" is the honest caption. Only the null result may produce the wording for a missing map.

Order matters slightly for a broken model. At the moment the button exists before the JSON is parsed, and a parse failure then escapes from the loop. With the lookup first, the same failure escapes before that chapter's button is made. Either way the exception leaves the method unhandled, so the scene does not finish building in either case, and I see no reason to swallow the error just for the sake of a caption.

The new children deserve a look from the components around them. MapScroller sits on the map and MapWaypointsController on the stages, and I add the title last, after the road, so that the existing children keep their indices. The stage caption likewise comes after Star, Basic and Inner. If some component searches the trainman's subtree for the first TextMesh, it would now meet a stage caption before the marker's label; that is unlikely but should be checked.

BuildChapterMap and BuildStage are both private, and each gains a parameter: the title for the one, the place for the other. Any call from another part of this partial class would need the same argument, though both most likely serve only this code. I pass the chapter's id and path as plain values, so the helpers do not depend on the chapter's type. The comments describing the season buttons, the map and the stage have to mention the new text.

A test should build the scene with one chapter that has a three-game model and one without, then read the captions by object name: "winter", "3 stages", "spring", "no map yet", and the three places in order. It should also pin the singular for a one-game model, "0 stages" for an empty list, and the unchanged offsets of buttons and stages. By eye, I would still check that long chapter ids do not run into each other at a spacing of 1.5.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The map's game part: GameManager with the final screen, GameFactory with a prefab per game type, a map per chapter
-/// that has one (named by Chapter.map, scrolled on its own: its stages on a road, walked by its marker), the season
-/// buttons that load a chapter's map, a Helper and the state machine holding "WinTheMiniGame".
+/// that has one (named by Chapter.map, scrolled on its own: its title, its numbered stages on a road, walked by its
+/// marker), the season buttons that load a chapter's map and tell how long its road is, a Helper and the state machine
+/// holding "WinTheMiniGame".
 /// </summary>
 public static partial class Scenes
 {
@@ -28,6 +29,16 @@
 		{ "logic", MakeMemoryGame },
 		{ "paint", MakePaintGame }
 	};
+
+	/// <summary>
+	/// How far apart the captions under an object stand, the first one as far below the object itself.
+	/// </summary>
+	private const float MapCaptionStep = 0.4f;
+
+	/// <summary>
+	/// What a season's button tells when the chapter's model is not on the disk, so that there is no map for it.
+	/// </summary>
+	private const string NoMapCaption = "no map yet";
 
 	/// <summary>
 	/// "GameMap": the map opened after the update screen, with the memory button (ClearData.FreeMemory deletes the
@@ -68,10 +79,10 @@
 		{
 			if (chapter.isCartoonsOnly) continue;
 			var chosen = chapter;
-			Press(Obj(chapter.id, seasons, 1.5f * seasons.transform.childCount), () => manager.Load(chosen));
-			var file = Path.Combine(chapter.path, "Model.json");
-			if (!File.Exists(file)) continue;
-			maps.Add(BuildChapterMap(map, chapter.map, JsonMapper.ToObject(File.ReadAllText(file))["games"]));
+			var stages = ReadMapGames(chapter.path);
+			BuildSeasonButton(seasons, chapter.id, stages, () => manager.Load(chosen));
+			if (stages == null) continue;
+			maps.Add(BuildChapterMap(map, chapter.map, chapter.id, stages));
 		}
 		Program.Set(manager, "_maps", maps);
 
@@ -83,9 +94,47 @@
 	}
 
 	/// <summary>
-	/// A chapter's map, named by its Chapter.map: the marker's Trainman with a stage per game, and the road through them.
+	/// The games of the model in a chapter's folder, or null when the model is not there.
 	/// </summary>
-	private static GameObject BuildChapterMap(GameObject parent, string name, JsonData games)
+	private static JsonData ReadMapGames(string path)
+	{
+		var file = Path.Combine(path, "Model.json");
+		return File.Exists(file) ? JsonMapper.ToObject(File.ReadAllText(file))["games"] : null;
+	}
+
+	/// <summary>
+	/// A season's button, next in the row, with the chapter's id and the length of its road below it.
+	/// </summary>
+	private static void BuildSeasonButton(GameObject seasons, string id, JsonData games, UnityAction open)
+	{
+		var button = Obj(id, seasons, 1.5f * seasons.transform.childCount);
+		AddMapCaption("Caption", button, 1, id);
+		AddMapCaption("Length", button, 2, DescribeRoad(games));
+		Press(button, open);
+	}
+
+	/// <summary>
+	/// The length of a chapter's road in words; no games at all (null) means that there is no map.
+	/// </summary>
+	private static string DescribeRoad(JsonData games)
+	{
+		if (games == null) return NoMapCaption;
+		return games.Count == 1 ? "1 stage" : games.Count + " stages";
+	}
+
+	/// <summary>
+	/// A text below its owner, on the given line counted from 1.
+	/// </summary>
+	private static void AddMapCaption(string name, GameObject owner, int line, string text)
+	{
+		Add<TextMesh>(name, owner, 0, -MapCaptionStep * line).text = text;
+	}
+
+	/// <summary>
+	/// A chapter's map, named by its Chapter.map: the marker's Trainman with a stage per game, the road through them, and
+	/// the title telling which chapter it is.
+	/// </summary>
+	private static GameObject BuildChapterMap(GameObject parent, string name, string title, JsonData games)
 	{
 		var map = Obj(name, parent);
 		map.AddComponent<MapScroller>();
@@ -99,16 +148,19 @@
 		var points = new List<Transform>();
 		foreach (JsonData game in games)
 		{
-			points.Add(BuildStage(stages, (string) game["id"], -4 + 1.5f * points.Count).transform);
+			var place = (points.Count + 1) + "/" + games.Count;
+			points.Add(BuildStage(stages, (string) game["id"], place, -4 + 1.5f * points.Count).transform);
 		}
 		Program.Set(Obj("Road", map).AddComponent<ThisWayPath>(), "Points", points);
+		Add<TextMesh>("Title", map, -4, 2).text = title;
 		return map;
 	}
 
 	/// <summary>
-	/// A point on the road: Star (the reward's picture), Basic (not yet won), Inner (won), and a button opening it.
+	/// A point on the road: Star (the reward's picture), Basic (not yet won), Inner (won), Caption (its place on the road,
+	/// as "2/5"), and a button opening it.
 	/// </summary>
-	private static StageController BuildStage(GameObject stages, string id, float x)
+	private static StageController BuildStage(GameObject stages, string id, string place, float x)
 	{
 		var stage = Add<StageController>(id, stages, x, -1);
 		stage.Id = id;
@@ -116,6 +168,7 @@
 		Obj("Star", stage.gameObject, 0, 0.5f);
 		Add<tk2dSprite>("Basic", stage.gameObject);
 		Obj("Inner", stage.gameObject).SetActive(false);
+		AddMapCaption("Caption", stage.gameObject, 1, place);
 		Press(stage.gameObject, stage.Activate);
 		return stage;
 	}
